The red hit marker and the low-health pulse run at the wrong speed. Their alpha moves each time they are drawn, and the GUI is normally processed more than once per frame. The hit marker is meant to fade in 4 seconds and the pulse to rise and fall over about a second each, but both finish in half that time or less, and extra input events speed them up further. Both should follow elapsed time alone, whether or not they are being drawn at that moment. Health thresholds, textures and peak opacity should stay as they are.

Both overlays mix two jobs. DrawHitIndicator takes Time.deltaTime / 4f off m_hitAlpha and then draws, and DrawLowHealth moves m_dangerAlpha by Time.deltaTime and then draws. The comment in the hit method gives the assumption away: the 4 seconds hold "at one call per frame". These methods use GUI.color and GUI drawing, so they have to run inside Unity's GUI pass, and that pass does not run once per frame.

Unity sends the GUI pass one call per event. An ordinary frame has a Layout event and a Repaint event, and each key, mouse or similar event adds another. Time.deltaTime is the same in all of them, so every extra call subtracts or adds the whole frame time again. The fade is therefore about twice as fast as intended when nothing is happening, and faster still while the player is giving input, which is exactly when hits tend to land.

Take 50 frames per second, so a deltaTime of 0.02. One hit step is 0.005, so going from 1 to 0 needs 200 steps. With two calls per frame that is 100 frames, or 2 seconds; with a third event in every frame it drops to about 1.3 seconds. When the step happens once per frame, the same 200 steps take 200 frames, which is the 4 seconds the comment promises. The pulse behaves the same way: a rise from 0 to 1 takes 50 steps of 0.02, so today it is over in about half a second, and with one step per frame it takes a full second.

I move the time steps into Update, which Unity calls once per frame, and leave the draw methods reading the alpha without changing it. The alternative is to keep the steps where they are and run them only when the current event is Repaint. That would be shorter, but the animation would still depend on drawing, and the next overlay written the same way would bring the fault back. Separating the step from the drawing makes the rule easy to follow: drawing has no effect on time.

The two step calls go at the very top of Update, ahead of the branch that handles a held FIRE button. That way nothing in that branch can decide whether the overlays move in a given frame. The arithmetic stays as it is, including the divisor of 4 and the clamp at 0 for the hit marker. A marker that reaches 0 in a frame is still not drawn in that frame, because drawing requires an alpha above 0.

The low-health test is now needed in two places, once for the pulse and once for the drawing, so it becomes a single private check. The limits are the same ones read the other way round: the present code gives up when m_fHP is above 30 or at most 0, and the check is true when it is at most 30 and above 0. At 30 the overlay shows, at 31 and at 0 it does not, and a missing PlayerNode counts as not low. While health is not low the alpha is left alone, as it is now.

One side effect follows from the split. If the overlays are skipped in some game states, which is probably the case outside play, a hit marker used to stay frozen until drawing resumed; now it runs out in the meantime. I think that is right for something that marks a recent hit. The comment on ShowHitIndicator credits the fade to DrawHitIndicator, so it has to name Update instead. PlayerNode reads and sets the active button on this component, and none of that is touched.

A test should call ShowHitIndicator, run a fixed number of frames with a known deltaTime, and check that the alpha depends only on the frame count, however many GUI events happen in between. A second test should hold m_fHP at 30 and confirm that the pulse reaches 1 after about a second and then turns back, and that at 31 it does not move.

@@ -324,7 +324,7 @@
 	}
 
 	/// <summary>
-	/// Starts the hit overlay at full opacity; DrawHitIndicator fades it from there.
+	/// Starts the hit overlay at full opacity; Update fades it from there.
 	/// </summary>
 	public void ShowHitIndicator(float angle = 0f)
 	{
@@ -702,6 +702,10 @@
 	/// </summary>
 	private void Update()
 	{
+		// Overlay time moves here and not in the draw methods, because OnGUI runs once per GUI
+		// event and so usually several times in one frame.
+		this.FadeHitIndicator();
+		this.PulseLowHealth();
 		if (this.m_activeButton == GAMEBUTTON.FIRE)
 		{
 			PlayerNode component = base.GetComponent<PlayerNode>();
@@ -974,20 +978,26 @@
 		GUI.color = color;
 	}
 
-	private void DrawHitIndicator()
+	/// <summary>
+	/// Subtracts a quarter of the frame time, so at one call per frame full opacity fades out in 4
+	/// seconds.
+	/// </summary>
+	private void FadeHitIndicator()
 	{
 		if (this.m_hitAlpha <= 0f)
 		{
 			return;
 		}
-		// Subtracts a quarter of the frame time per call, so at one call per frame full opacity
-		// fades out in 4 seconds; the texture is not drawn on the call that reaches 0.
 		this.m_hitAlpha -= Time.deltaTime / 4f;
 		if (this.m_hitAlpha <= 0f)
 		{
 			this.m_hitAlpha = 0f;
 		}
-		else
+	}
+
+	private void DrawHitIndicator()
+	{
+		if (this.m_hitAlpha > 0f)
 		{
 			Color color = GUI.color;
 			GUI.color = new Color(color.r, color.g, color.b, this.m_hitAlpha);
@@ -998,17 +1008,25 @@
 	}
 
 	/// <summary>
-	/// Pulses only while HP is above 0 and at most 30. Alpha climbs for about a second, then falls
-	/// for about a second, and repeats.
-	/// </summary>
-	private void DrawLowHealth()
+	/// Low means HP above 0 and at most 30; a missing PlayerNode counts as not low.
+	/// </summary>
+	private bool IsHealthLow()
 	{
 		PlayerNode component = base.GetComponent<PlayerNode>();
 		if (component == null)
 		{
-			return;
-		}
-		if (component.m_fHP > 30f || component.m_fHP <= 0f)
+			return false;
+		}
+		return component.m_fHP <= 30f && component.m_fHP > 0f;
+	}
+
+	/// <summary>
+	/// Pulses only while health is low. Alpha climbs for about a second, then falls for about a
+	/// second, and repeats.
+	/// </summary>
+	private void PulseLowHealth()
+	{
+		if (!this.IsHealthLow())
 		{
 			return;
 		}
@@ -1029,6 +1047,14 @@
 				this.m_dangerFadeIn = true;
 				this.m_dangerAlpha = 0f;
 			}
+		}
+	}
+
+	private void DrawLowHealth()
+	{
+		if (!this.IsHealthLow())
+		{
+			return;
 		}
 		Color color = GUI.color;
 		GUI.color = new Color(color.r, color.g, color.b, this.m_dangerAlpha);
